The argument values that go with the sensor commands are written out as bare numbers in many separate enums. Arm type 3 (standby) appears three times, the channel modes 0, 1 and 2 three or four times, trigger source 0 three times, and the on/off and auto-averaging states twice each. Nothing ties these copies together, so correcting one can quietly leave the others sending a different value for the same sensor state.

Each shared value should be spelled once in this file, with its meaning documented. Every existing enum that names it should take its value from there. All enum names and numeric values must stay exactly as they are today.

This file already does one thing carefully for command codes. Every enum member that names a command is tied to a PowerSensor constant rather than a literal, and the header comment explains that this is so the codes cannot disagree with the CommandManagers. The argument values that travel beside those codes in integerParam get no such care. MODES is declared inline as 0, 1 and 2. Constants.MEAS_MODE repeats 0, 1 and 2. OPERATING_MODE repeats 0, and DataControl.SampleMode repeats 0 and 2, all for channel modes. Trigger source 0 is written in TRIGGER_SOURCE, SENSOR_MODES and DataControl.AveragingReset, which also carries 1 and 2. Arm type 3 is written in Constants.ARM_TYPE, FirmwareUpdateMode and DataControl.SampleMode.Stop.

The doc comments already admit these are the same quantity. ARM_TYPE's comment calls 3 the standby arm type. FirmwareUpdateMode's comment calls it arm type 3 (standby). SampleMode's comment says Stop goes out as the arm type of code 20 with 3 meaning standby. So this is the same fact written three times, and each copy can be edited without the others.

The cost is real because these values are sent to sensors. TriggerMenuControl issues (int)Constants.ARM_TYPE.ARM_STANDBY as integerParam. SetupMenuControl issues DataControl.Averaging.Computed and DataControl.AveragingReset.Auto. The menu events issue Common.OffsetStatus.OFSSTAT_OFF and Common.ModulationLevel.MOD_EXCLUE. PowerSensor18E compares against MainForm.MODES.SCOPE.

Suppose someone corrected ARM_TYPE.ARM_STANDBY to a different number. (int)Constants.ARM_TYPE.ARM_STANDBY would change, but (int)FirmwareUpdateMode.Application would still be 3. The trigger menu would then arm the sensor into one state while the upgrade path waited for another. The code gives no hint that the two should agree.

I want one place that states each shared argument value once, with a comment saying what it means to the sensor. Every enum that names the value should refer to that place. C# allows an enum member's initializer to be any constant expression of the underlying type. A public const int in a static class therefore works directly in these enums, just as the PowerSensor constants already do for the command enums.

A new static class, CommandArguments, in the USBPowerMeter namespace holds the constants, grouped by the command they are the argument of:

- Channel modes (CHMOD): continuous 0, time slot 1, scope 2.
- Trigger sources (TRGSRC, code 19): continuous 0, normal 1, list 2.
- Arm type (TRGARMTYP, code 20): standby 3.
- Auto averaging (AUTOAVG): manual 0, auto 1.
- The first AUTOAVGSRC value the sensor takes (code 16): 1.
- A plain off 0 and on 1 for the two switches, the offset table and enhanced modulation.

Each group's comment lists the enums that take their values from it, so a reader can go from a value to its aliases.

One alternative is to make one enum canonical and have the others cast from it, for example FirmwareUpdateMode.Application = (int)Constants.ARM_TYPE.ARM_STANDBY. That works for a single pair. But SampleMode mixes channel modes with an arm type, and AveragingReset is really a trigger source under a misleading name. Picking one existing enum as the owner of each value would leave misnamed owners and chains of casts. Another alternative is to merge the duplicate enums into one. That is off the table: callers use every one of these names and cast them to int, and they must keep compiling and getting the same numbers. Named constants in a neutral class keep every enum name and value as it is and give the numbers a single home.

The members change as follows:

- MODES becomes a multi-line enum over the three channel-mode constants.
- TRIGGER_SOURCE.TRIGGER_INTERNAL and SENSOR_MODES.CONTINUOUS take the continuous trigger source.
- OPERATING_MODE.EXTERNAL_MODE and MEAS_MODE's three members take the channel modes.
- AVERAGING_MODE and keyAutoAvgSetting.FixedAverage take the AUTOAVG constants. That keyAutoAvgSetting's fixed average is the same state as AUTOAVG manual follows from its comment (index 0 is a fixed average count) and AVERAGING_MODE's (1 is auto). The setup menu probably sends it as the AUTOAVG argument, but that still has to be checked.
- FirmwareUpdateMode.Application, ARM_TYPE.ARM_STANDBY and SampleMode.Stop take ARM_STANDBY.
- SampleMode.Default and Single take the continuous and scope channel modes.
- DataControl.Averaging.Computed takes the first AUTOAVGSRC value.
- AveragingReset's Default, Auto and Forced take the three trigger sources.
- OffsetStatus and ModulationLevel take off and on.

The header comment gains a sentence pointing at the new class, so the convention is stated next to the existing one for command codes.

Some values are deliberately left alone. GATE_MODE.GATE_AVERAGE = 2 is a settingsParam.gate value that only the multi display reads, and nothing else names it. ZeroActionMode.ZERO_START = 1 is read by no sensor class. READING_UNITS, ERROR_STATUS and PowerUnit are display units, status bits and unit indexes, not command arguments shared across enums. MODE and GSViewMode already refer to GSSetupMenuControl constants. The GS peak counts 1 and 6 appear only in a comment and in no enum. Tying any of these in would add constants with a single user and blur the purpose of the change.

The values must not move, because they are sent to sensors and some are probably stored in saved settings. Concretely:

- (int)MainForm.MODES.SCOPE is 2 now and will be CommandArguments.CHANNEL_MODE_SCOPE, which is 2.
- (int)Constants.MEAS_MODE.MEAS_SCALAR is 1 before and 1 after.
- (int)Constants.ARM_TYPE.ARM_STANDBY is 3 before and after. So are FirmwareUpdateMode.Application and DataControl.SampleMode.Stop, now because they share one constant rather than by coincidence.
- (int)DataControl.AveragingReset.Auto is 1 both ways, as is (int)DataControl.Averaging.Computed.
- Common.OffsetStatus.OFSSTAT_OFF and Common.ModulationLevel.MOD_EXCLUE stay 0.

The enums keep the default int underlying type, so no cast at any call site changes meaning.

There is one place where an enum takes values from two groups. SampleMode's members come from both the channel modes and the arm type. This is faithful to its existing comment, which says Default and Single go to the handler's case 1 as graph modes while Stop goes out as an arm type. The mixed sources make that split visible in the declaration, where it was previously hidden behind three bare numbers.

Name clashes need a check. The constants are referenced unqualified from enums nested in MainForm, so MainForm must not declare a member called CommandArguments. That is unlikely but should be confirmed when building. Inside MainForm the simple name resolves to the namespace-level class.

A test should pin down three things:

- Every enum member touched here keeps its numeric value: MODES 0, 1, 2; MEAS_MODE 0, 1, 2; SampleMode 0, 2, 3; AveragingReset 0, 1, 2; the standby members 3; the switches 0 and 1.
- The aliases agree with each other, for example (int)FirmwareUpdateMode.Application equals (int)Constants.ARM_TYPE.ARM_STANDBY, and (int)MainForm.OPERATING_MODE.EXTERNAL_MODE equals (int)MainForm.MODES.CONT.
- No command code moved. None of the command enums is touched, so a spot check such as MainForm.CMDS.CMD_RECALL still equalling PowerSensor.RECALL is enough to guard against slips.

@@ -3,7 +3,9 @@
     // Command codes travel in MainForm.cmdParam.cmdCode through Qcontroller to the sensor threads
     // (MainForm.PowerSensor18Thread, PowerSensor18EThread, MA24240Thread and PowerSensor4And6Threads), whose CommandManagers switch on PowerSensor's numbering
     // and then report the same code to SettingsStorage.UpdateMyNewSetting. So every code below is
-    // the PowerSensor constant of the command it reaches.
+    // the PowerSensor constant of the command it reaches. The argument values that several of the
+    // enums below share (channel modes, trigger sources, arm types, averaging and on/off states)
+    // are likewise spelled once, in CommandArguments, and every enum that names one refers to it.
 
     public partial class MainForm
     {
@@ -164,7 +166,12 @@
         /// <summary>
         /// Channel modes (CHMOD) of PowerSensor18E, as the setup menu numbers them.
         /// </summary>
-        public enum MODES { CONT = 0, TSLOT = 1, SCOPE = 2 };
+        public enum MODES
+        {
+            CONT = CommandArguments.CHANNEL_MODE_CONTINUOUS,
+            TSLOT = CommandArguments.CHANNEL_MODE_TIMESLOT,
+            SCOPE = CommandArguments.CHANNEL_MODE_SCOPE
+        };
 
         /// <summary>
         /// GS sensor modes as stored in ActiveSettings.mode, the GSSetupMenuControl mode constants.
@@ -210,12 +217,16 @@
         /// Trigger source 0, the free-running source under which power is polled (MainForm.PowerSensor18Thread and
         /// MainForm.PowerSensor18EThread test trgsrc != 0).
         /// </summary>
-        public enum TRIGGER_SOURCE { TRIGGER_INTERNAL = 0 };
+        public enum TRIGGER_SOURCE { TRIGGER_INTERNAL = CommandArguments.TRIGGER_SOURCE_CONTINUOUS };
 
         /// <summary>
         /// AUTOAVG state: 1 is auto averaging (MainForm.PowerSensor18Thread shows "AutoAvg" for iAutoAveragetype 1).
         /// </summary>
-        public enum AVERAGING_MODE { AVERAGING_MANUAL = 0, AVERAGING_AUTO = 1 };
+        public enum AVERAGING_MODE
+        {
+            AVERAGING_MANUAL = CommandArguments.AUTOAVG_MANUAL,
+            AVERAGING_AUTO = CommandArguments.AUTOAVG_AUTO
+        };
 
         /// <summary>
         /// settingsParam.gate value for plain average power, as the multi display reads it.
@@ -225,12 +236,12 @@
         /// <summary>
         /// Trigger source 0 (code 19) means continuous polling, as in MainForm.PowerSensor18Thread.
         /// </summary>
-        public enum SENSOR_MODES { CONTINUOUS = 0 };
+        public enum SENSOR_MODES { CONTINUOUS = CommandArguments.TRIGGER_SOURCE_CONTINUOUS };
 
         /// <summary>
         /// Channel mode 0, the mode MainForm.PowerSensor18Thread and PowerSensor18EThread apply the relative offset to the graph in.
         /// </summary>
-        public enum OPERATING_MODE { EXTERNAL_MODE = 0 };
+        public enum OPERATING_MODE { EXTERNAL_MODE = CommandArguments.CHANNEL_MODE_CONTINUOUS };
 
         // PowerSensor6's command codes (its CommandManager cases), sent by the setup menu as
         // sensorCommand values and by the menus as Common/CommandCode values.
@@ -325,7 +336,7 @@
     /// Argument of CommandCode.Restart: arm type 3 (standby), the state MainForm.PowerSensor18Thread waits for before
     /// starting the BB firmware updater.
     /// </summary>
-    public enum FirmwareUpdateMode { Application = 3 };
+    public enum FirmwareUpdateMode { Application = CommandArguments.ARM_STANDBY };
 
     /// <summary>
     /// Summary window streaming on/off: PowerSensor4's CMD_POWERALL (PWRALL).
@@ -344,7 +355,7 @@
     /// <summary>
     /// SetupMenuControl.AutoAverageType: 0 (averaging combo index 0) is a fixed average count.
     /// </summary>
-    public enum keyAutoAvgSetting { FixedAverage = 0 };
+    public enum keyAutoAvgSetting { FixedAverage = CommandArguments.AUTOAVG_MANUAL };
 
     public static class BBCommands
     {
@@ -427,18 +438,30 @@
         /// UpgradeMainFormEvent handler's case 1 as graph modes: Default from the continuous-type
         /// setups (0, time), Single from the scope setups (2, scope).
         /// </summary>
-        public enum SampleMode { Default = 0, Single = 2, Stop = 3 };
+        public enum SampleMode
+        {
+            // Graph modes: channel mode numbers.
+            Default = CommandArguments.CHANNEL_MODE_CONTINUOUS,
+            Single = CommandArguments.CHANNEL_MODE_SCOPE,
+            // Arm type.
+            Stop = CommandArguments.ARM_STANDBY
+        };
 
         /// <summary>
         /// Argument of AUTOAVGSRC (code 16): the sensor takes 1 and up; the menu then shows 1.
         /// </summary>
-        public enum Averaging { Computed = 1 };
+        public enum Averaging { Computed = CommandArguments.AUTOAVGSRC_FIRST };
 
         /// <summary>
         /// Argument of code 19 (trigger source / handler case 19): 0 continuous (trigger menu off),
         /// 1 normal (trigger menu on), 2 list mode (forwards the trigger source).
         /// </summary>
-        public enum AveragingReset { Default = 0, Auto = 1, Forced = 2 };
+        public enum AveragingReset
+        {
+            Default = CommandArguments.TRIGGER_SOURCE_CONTINUOUS,
+            Auto = CommandArguments.TRIGGER_SOURCE_NORMAL,
+            Forced = CommandArguments.TRIGGER_SOURCE_LIST
+        };
     }
 
     public static class Common
@@ -468,7 +491,11 @@
         /// <summary>
         /// Offset table switch: MainForm.PowerSensor4And6Threads shows "enabled" for 1.
         /// </summary>
-        public enum OffsetStatus { OFSSTAT_OFF = 0, OFSSTAT_ON = 1 };
+        public enum OffsetStatus
+        {
+            OFSSTAT_OFF = CommandArguments.STATE_OFF,
+            OFSSTAT_ON = CommandArguments.STATE_ON
+        };
 
         /// <summary>
         /// Argument of the zero command; no sensor class reads it.
@@ -478,7 +505,11 @@
         /// <summary>
         /// ENHMOD state: 1 ("alternate" level) is shown as "Enh Mod: ON" by MainForm.PowerSensor18Thread.
         /// </summary>
-        public enum ModulationLevel { MOD_EXCLUE = 0, MOD_NOTEXCLUE = 1 };
+        public enum ModulationLevel
+        {
+            MOD_EXCLUE = CommandArguments.STATE_OFF,
+            MOD_NOTEXCLUE = CommandArguments.STATE_ON
+        };
     }
 
     public static class Constants
@@ -502,16 +533,107 @@
         /// <summary>
         /// Arm type 3, TriggerMenuControl.ARM_STANDBY.
         /// </summary>
-        public enum ARM_TYPE { ARM_STANDBY = 3 };
+        public enum ARM_TYPE { ARM_STANDBY = CommandArguments.ARM_STANDBY };
 
         /// <summary>
         /// Channel modes as the setup menu numbers them (0 continuous, 1 time slot, 2 scope).
         /// </summary>
-        public enum MEAS_MODE { MEAS_NORMAL = 0, MEAS_SCALAR = 1, MEAS_SCOPE = 2 };
+        public enum MEAS_MODE
+        {
+            MEAS_NORMAL = CommandArguments.CHANNEL_MODE_CONTINUOUS,
+            MEAS_SCALAR = CommandArguments.CHANNEL_MODE_TIMESLOT,
+            MEAS_SCOPE = CommandArguments.CHANNEL_MODE_SCOPE
+        };
 
         /// <summary>
         /// Filler integerParam of the double-valued trigger commands; no receiver reads it.
         /// </summary>
         public const int TRIGGER_OFFSET = 0;
     }
+
+    /// <summary>
+    /// Argument values (cmdParam.integerParam) that more than one command enum above names.
+    /// Each value is spelled here once and the enums refer to it, so that two names for the
+    /// same sensor state cannot come to disagree. Values only, no commands: the codes stay
+    /// the PowerSensor constants.
+    /// </summary>
+    public static class CommandArguments
+    {
+        // Channel modes, the argument of CHMOD, as the setup menu numbers them
+        // (MainForm.MODES, MainForm.OPERATING_MODE, Constants.MEAS_MODE, DataControl.SampleMode).
+
+        /// <summary>
+        /// Continuous measurement; MainForm.PowerSensor18Thread and PowerSensor18EThread apply the
+        /// relative offset to the graph in this mode.
+        /// </summary>
+        public const int CHANNEL_MODE_CONTINUOUS = 0;
+
+        /// <summary>
+        /// Time slot measurement.
+        /// </summary>
+        public const int CHANNEL_MODE_TIMESLOT = 1;
+
+        /// <summary>
+        /// Scope measurement.
+        /// </summary>
+        public const int CHANNEL_MODE_SCOPE = 2;
+
+        // Trigger sources, the argument of TRGSRC (code 19)
+        // (MainForm.TRIGGER_SOURCE, MainForm.SENSOR_MODES, DataControl.AveragingReset).
+
+        /// <summary>
+        /// Free running: power is polled (the sensor threads test trgsrc != 0) and the trigger menu is off.
+        /// </summary>
+        public const int TRIGGER_SOURCE_CONTINUOUS = 0;
+
+        /// <summary>
+        /// Normal triggering: the trigger menu is on.
+        /// </summary>
+        public const int TRIGGER_SOURCE_NORMAL = 1;
+
+        /// <summary>
+        /// List mode: the trigger source is forwarded.
+        /// </summary>
+        public const int TRIGGER_SOURCE_LIST = 2;
+
+        // Arm types, the argument of TRGARMTYP (code 20)
+        // (Constants.ARM_TYPE, FirmwareUpdateMode, DataControl.SampleMode).
+
+        /// <summary>
+        /// Standby: sent ahead of zeroing, reset, delete, save and recall, and the state
+        /// MainForm.PowerSensor18Thread waits for before starting the BB firmware updater.
+        /// </summary>
+        public const int ARM_STANDBY = 3;
+
+        // Averaging, the argument of AUTOAVG and AUTOAVGSRC
+        // (MainForm.AVERAGING_MODE, keyAutoAvgSetting, DataControl.Averaging).
+
+        /// <summary>
+        /// AUTOAVG 0: a fixed average count.
+        /// </summary>
+        public const int AUTOAVG_MANUAL = 0;
+
+        /// <summary>
+        /// AUTOAVG 1: auto averaging.
+        /// </summary>
+        public const int AUTOAVG_AUTO = 1;
+
+        /// <summary>
+        /// The lowest AUTOAVGSRC (code 16) the sensor takes.
+        /// </summary>
+        public const int AUTOAVGSRC_FIRST = 1;
+
+        // Two-state switches: the offset table (SETOFFSET) and enhanced modulation (ENHMOD)
+        // (Common.OffsetStatus, Common.ModulationLevel).
+
+        /// <summary>
+        /// Switch off.
+        /// </summary>
+        public const int STATE_OFF = 0;
+
+        /// <summary>
+        /// Switch on.
+        /// </summary>
+        public const int STATE_ON = 1;
+    }
 }
